Saving the test launchpad configuration is not safe today. Save truncates the existing file before it has finished serializing, so any failure part-way through leaves a broken or empty file behind. The next Load then quietly returns null, and whatever was configured before is lost. Saving should never destroy a good configuration. The old file should only be replaced once the new content is fully written, and one previous version should be kept. Load should recover from that previous version when the main file cannot be parsed. A missing main file must still mean "no configuration".

Save opens the target with `FileMode.Create` and then serializes into it. `FileMode.Create` truncates the existing file the moment the stream opens, before a single byte of the new document exists. If anything goes wrong after that, the user is left with a partial document. That includes an exception from the serializer on some property of the config, a full disk, or the process being killed. The next Load opens the file, `Deserialize` throws, the empty catch swallows it and Load returns null. The config the file held a moment earlier is gone, and nothing says so.

A concrete case: the file holds a valid serialized `TestLaunchpadConfig`. Save runs, the target is truncated, serialization fails after writing only the opening element. The file now contains just that unclosed element. Today Load returns null and `_config` keeps whatever it held before, which is the default instance if Save created it. After the change, the failing Save writes only into a temporary file next to the real one, deletes it in the catch and returns false. The real file still holds the valid config, and Load returns it.

So the core of the fix is write-then-swap. Save serializes into a sibling file built as `Filename + ".tmp"`. Only after the writer and stream are disposed, so the content is flushed, does it put the temp file in place. When the target already exists, `File.Replace(TempFilename, Filename, BackupFilename)` does the swap and at the same time moves the old file to `Filename + ".bak"`. When there is no target yet, `File.Replace` would fail, so Save uses `File.Move` instead. Both siblings sit in the same directory as the config, so the swap never crosses volumes. I keep the temp and backup names private. No caller needs them, and `Filename` stays exactly as it is, because the tests build the directory from it and delete it.

The backup is what makes the second half worthwhile. A main file can still be corrupted by things outside Save, such as a hand edit or another tool. So when Load finds the main file but cannot parse it, it tries the backup before giving up. If the backup parses, that config is cached in `_config` and returned. If neither parses, Load returns null and leaves the cached config alone, as it does today. Load never copies the backup over the broken main file. Restoring belongs to Save, and a Load that silently rewrites files would be surprising. Reading the backup happens only when the main file exists. A deleted main file still gives null even if an old backup is lying around. LaunchpadConfigManager relies on this: it calls `Exists()` and then `Load()`, and the tests delete `Filename` to get a clean state.

To avoid duplicating the stream, serializer and reader nesting, the body of Load moves into a private helper that takes a path and returns the parsed `TestLaunchpadConfig` or null. The helper keeps the current error behaviour: parse failures are swallowed, errors opening the file are not. Load then only decides which paths to try and whether to cache. I considered a general retry or a "last good" copy kept in memory. But the cached `_config` already plays that role within one process. The problem here is surviving across runs, which only a file on disk can do.

Edge cases in Save: if `File.Replace` itself throws, for example because the backup cannot be overwritten, the catch still runs. The temp file is deleted, and the original stays in place because Replace did not complete. Deleting the temp file is itself wrapped so that a second failure cannot escape Save, which must keep returning false rather than throwing. A leftover temp file from an earlier crashed run is simply truncated by the next Save. There is a small window between the `Exists()` check and the swap in which another process could create or delete the file. This is a per-user test config, so I accept that window.

One quirk worth naming: if the main file is corrupt, Load recovers from the backup, and Save then replaces the corrupt main file, so the corrupt content becomes the new backup. The main file is good again, which is what matters. The backup only ever promises to be the previous file, not a known-good one.

The comments have to follow the code. The header currently describes Save as simply writing the config back. The comment in Save claims `FileMode.Create` replaces any existing file, which after the change is only true of the temp file. The Load comment must mention the backup fallback.

A test should pin down several behaviours. Two consecutive Saves leave a backup beside the main file. A Save over an existing valid file never leaves the main file unparseable. Writing garbage into the main file after two Saves makes Load return the earlier config rather than null. Deleting the main file makes Load return null even when a backup exists. I should check whether an existing test writes a corrupt main file and expects null. With a stale backup on the desktop it would now get a config, so such tests should also delete the backup.

@@ -2,7 +2,8 @@
  * Reads and writes a test configuration file on the current user's desktop. Load deserializes the
  * file and remembers the result in a static field. Save writes that remembered config back, or a
  * default TestLaunchpadConfig when nothing was loaded, so calling Save with no file present
- * creates one holding the defaults.
+ * creates one holding the defaults. Save writes to a temporary file first and only then swaps it
+ * in, keeping the previous file as a backup that Load falls back to when the main file is unreadable.
  */
 using System;
 using System.IO;
@@ -16,6 +17,10 @@
     {
         public static readonly string Filename = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Desktop), @"LaunchpadTestConfiguration.xml");
 
+        private static readonly string BackupFilename = Filename + ".bak";
+
+        private static readonly string TempFilename = Filename + ".tmp";
+
         private static ILaunchpadConfig _config = null;
 
         public static bool Exists()
@@ -25,23 +30,39 @@
 
         public static ILaunchpadConfig Load()
         {
-            // Returns null when the file is absent or fails to parse, leaving any earlier cached
-            // config in place. An error opening the file is not caught.
+            // Returns null when the file is absent, or when both it and its backup fail to parse,
+            // leaving any earlier cached config in place. A main file that fails to parse is left
+            // untouched; the backup is only read, never restored over it. An error opening either
+            // file is not caught.
             if (Exists())
             {
-                using (FileStream fileStream = File.OpenRead(Filename))
+                TestLaunchpadConfig config = Deserialize(Filename);
+                if (config == null && File.Exists(BackupFilename))
                 {
-                    XmlSerializer xs = new XmlSerializer(typeof(TestLaunchpadConfig));
-                    using (TextReader tr = new StreamReader(fileStream))
+                    config = Deserialize(BackupFilename);
+                }
+                if (config != null)
+                {
+                    _config = config;
+                    return _config;
+                }
+            }
+            return null;
+        }
+
+        private static TestLaunchpadConfig Deserialize(string path)
+        {
+            using (FileStream fileStream = File.OpenRead(path))
+            {
+                XmlSerializer xs = new XmlSerializer(typeof(TestLaunchpadConfig));
+                using (TextReader tr = new StreamReader(fileStream))
+                {
+                    try
                     {
-                        try
-                        {
-                            _config = xs.Deserialize(tr) as TestLaunchpadConfig;
-                            return _config;
-                        }
-                        catch
-                        {
-                        }
+                        return xs.Deserialize(tr) as TestLaunchpadConfig;
+                    }
+                    catch
+                    {
                     }
                 }
             }
@@ -60,20 +81,40 @@
                     }
                     XmlSerializer xmlSerializer = new XmlSerializer(typeof(TestLaunchpadConfig));
                     XmlSerializerNamespaces namespaces = new XmlSerializerNamespaces();
-                    // The empty namespace mapping omits xsi and xsd declarations. FileMode.Create
-                    // replaces any existing file, and any exception makes Save return false.
+                    // The empty namespace mapping omits xsi and xsd declarations. The config is
+                    // written to a temporary file first, so a failure never truncates the existing
+                    // file; any exception makes Save return false.
                     namespaces.Add("", "");
-                    using (FileStream fileStream = new FileStream(Filename, FileMode.Create, FileAccess.ReadWrite))
+                    using (FileStream fileStream = new FileStream(TempFilename, FileMode.Create, FileAccess.ReadWrite))
                     {
                         using (XmlTextWriter xmlTextWriter = new XmlTextWriter(fileStream, Encoding.UTF8))
                         {
                             xmlSerializer.Serialize(xmlTextWriter, _config, namespaces);
                         }
                     }
+                    // Only a fully written file replaces the old one, which is kept as the backup.
+                    if (Exists())
+                    {
+                        File.Replace(TempFilename, Filename, BackupFilename);
+                    }
+                    else
+                    {
+                        File.Move(TempFilename, Filename);
+                    }
                     return true;
                 }
                 catch (Exception)
                 {
+                    try
+                    {
+                        if (File.Exists(TempFilename))
+                        {
+                            File.Delete(TempFilename);
+                        }
+                    }
+                    catch (Exception)
+                    {
+                    }
                 }
             }
             return false;
